Assigning a ComboBoxBehavior property the value it already has still records a transaction item with a Visual or Semantic hint, so undo gains steps that change nothing. This affects AllowDifferentText, AllowUndefinedValueEntry, IsTypeAheadEnabled and ValueType. A redundant assignment should record nothing. A real change must be recorded and undone exactly as it is today.

The four setters also repeat the same recording steps, and each default is set separately for a new instance and for its property symbol, so they can drift apart. Each rule should be stated once. Property names, serializers, hints and default values must stay as they are.

Four of the settable properties on ComboBoxBehavior all do the same thing by hand. Each setter copies the field into oldValue, writes the new value to the field, and calls EnlistPropertyItem with the property name, both values, a lambda that writes the field back, and a hint. Only the field, the name and the hint differ between them.

None of the setters compares oldValue with value. If AllowDifferentText is false and someone assigns false, the field is rewritten with false and an item is enlisted whose old and new values are both false. It carries TransactionHints.Visual, so whatever reacts to that hint is told that something visible has changed. ValueType does the same with TransactionHints.Semantic, which is probably the more expensive one to react to.

This is an ordinary case. The code that builds a combo box literal from another model creates a fresh behavior and copies AllowUndefinedValueEntry and AllowDifferentText onto it unconditionally. Whenever the source model has those options off, the copy assigns false over false and enlists an item for each.

The second weakness is where the defaults live. The constructor sets _valueType to SolvaNia.String, and ValueTypePropertySymbol passes SolvaNia.String again as its default. Only a comment in the constructor says that the two must match. The three booleans are looser still: their fields rely on the implicit false of an uninitialised bool, while each symbol spells out its own false. If someone changes one side, a new instance and its property symbol disagree about the default, and the compiler does not object. A serializer that leaves out default values, as this one probably does, would then load a wrong value.

I want one private method that owns the rule for changing a property: compare, assign, enlist. I call it AssignAndEnlist. It takes the property name, the current value, the new value, a delegate that writes the field, and the hint. A ref parameter for the field looks tempting, but C# does not allow a lambda to capture a ref parameter, and the undo callback needs exactly that. Passing an Action<T> solves this, because the same delegate performs the first assignment and is reused by the callback that EnlistPropertyItem keeps.

The method is generic because the existing calls already pass bool values in three places and a ValriTor in the fourth, with the callback parameter assigned straight to the typed field. That tells me EnlistPropertyItem works on the property's own type, so one generic helper can serve all four setters. A boolean helper plus a separate copy for ValueType would leave two versions of the rule, which is the situation I am trying to end.

For the comparison I use EqualityComparer<T>.Default, which needs no constraint on T and copes with null if T is a reference type. For bool it is trivially right. For ValriTor it relies on that type's own notion of equality, and that still has to be checked: if two types that differ in a way that matters here compare as equal, an assignment between them would be dropped. I expect a data type value to compare by its full description, but this is the one point I would confirm before merging.

Here is what happens with concrete values. With _allowDifferentText at false, assigning false today enlists an item from false to false; under the new method the comparison succeeds and it returns before touching the field or the recruiter. Assigning true today sets the field and then enlists false and true with the Visual hint. The new method does the same in the same order, and undo calls the callback with false, which writes the field directly and enlists nothing further. For ValueType, assigning SolvaNia.String to a fresh behavior records nothing, while assigning any type that compares as different records one Semantic item as before.

I keep the assignment ahead of the enlistment because anything that reads the property while the item is being enlisted sees the new value today. Swapping the two would be an unrequested change in behaviour. The hints also stay with the individual properties, since Visual for the options and Semantic for the type is a real distinction, and the comment explaining it remains beside the ValueType call.

For the defaults, I introduce a static DefaultValueType and a constant OptionDefault. The field initialisers use them, and so do the property symbols, so the constructor no longer needs its own assignment or the comment that tied it to the symbol. The values themselves do not move: String for the type and false for the three options. I use a single constant for the options because all three share the same default; if one ever needs to differ, giving it its own constant is a small step.

Static field initialisers run in textual order, so DefaultValueType has to be declared ahead of ValueTypePropertySymbol. Otherwise the symbol would capture an unset value without any warning. Placing it with the fields at the top achieves that, and I say so in a comment because a later reordering could easily break it. OptionDefault is a const, so order does not matter for it. Since constructing an instance now reads a static field, the symbols may also be initialised slightly earlier than before, which I expect to be harmless.

The three boolean symbols differ only in name and accessors, so they can go through a small static helper, ExposeBooleanOption. It supplies PropertySerializers.BooleanSerializer, OptionDefault and the cast from the untyped value to bool. That way an option cannot be exposed with a default different from the one its field starts with. The names still come from nameof on the same properties, and the symbols keep their public names and type, so saved files and code that refers to the symbols are unaffected. ValueTypePropertySymbol stays a direct call, because it is the only one using DataTypeSerializer.

Some things I leave alone on purpose. A sequence such as true followed by false on an option that starts at false still records two items, because each assignment is a real change when it happens. Merging them would be a matter for the transaction system. I also do not add a public way to force an item for an unchanged value. A caller that relied on a redundant assignment to trigger a refresh would notice the difference, but that would be an accident of the present setters and not something they promise.

Tests should pin down both halves. For each of the four properties, assigning the current value inside a transaction should enlist nothing, and assigning a different value should enlist exactly one item with the right name, old value, new value and hint. Undo and redo should then move the property between the two values. A further test should create a fresh behavior and compare every property with the default reported by its symbol, so that the two cannot drift apart again. Finally, saving and reloading a behavior with all four properties set away from their defaults should give the same values back, which covers the shared boolean helper.

@@ -24,11 +24,26 @@
         /// </summary>
         private const string ElementName = "ComboBoxBehavior";
 
+        /// <summary>
+        /// The default of the three boolean options. It is used both for new instances and for the
+        /// property symbols.
+        /// </summary>
+        private const bool OptionDefault = false;
+
+        /// <summary>
+        /// The default value type. It is used both for new instances and for the property symbol.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this must stay above
+        /// ValueTypePropertySymbol.
+        /// </remarks>
+        private static readonly ValriTor DefaultValueType = SolvaNia.String;
+
         private readonly OwnerComponentCollection _components;
-        private ValriTor _valueType;
-        private bool _allowDifferentText;
-        private bool _allowUndefinedValueEntry;
-        private bool _isTypeAheadEnabled;
+        private ValriTor _valueType = DefaultValueType;
+        private bool _allowDifferentText = OptionDefault;
+        private bool _allowUndefinedValueEntry = OptionDefault;
+        private bool _isTypeAheadEnabled = OptionDefault;
 
         #region Public properties
 
@@ -65,9 +80,6 @@
         {
             // This collection holds the selector infos that are exposed through Components.
             _components = new OwnerComponentCollection(this);
-            // The default value type is String, which matches the default given by
-            // ValueTypePropertySymbol.
-            _valueType = SolvaNia.String;
         }
 
         /// <inheritdoc/>
@@ -127,17 +139,12 @@
             }
             set
             {
-                bool oldValue = _allowDifferentText;
-                // The field is assigned before the item is enlisted. The setter lambda lets undo
-                // and redo restore the old value without re-enlisting.
-                _allowDifferentText = value;
-                this.TransactionRecruiter.EnlistPropertyItem(
-                this,
-                nameof(this.AllowDifferentText),
-                oldValue,
-                value,
-                (x, _) => _allowDifferentText = x,
-                TransactionHints.Visual);
+                AssignAndEnlist(
+                    nameof(this.AllowDifferentText),
+                    _allowDifferentText,
+                    value,
+                    x => _allowDifferentText = x,
+                    TransactionHints.Visual);
             }
         }
 
@@ -152,17 +159,12 @@
             }
             set
             {
-                bool oldValue = _allowUndefinedValueEntry;
-                // This follows the same pattern as AllowDifferentText: set the field, then enlist
-                // it with a Visual hint so undo can reset the field directly.
-                _allowUndefinedValueEntry = value;
-                this.TransactionRecruiter.EnlistPropertyItem(
-                this,
-                nameof(this.AllowUndefinedValueEntry),
-                oldValue,
-                value,
-                (x, _) => _allowUndefinedValueEntry = x,
-                TransactionHints.Visual);
+                AssignAndEnlist(
+                    nameof(this.AllowUndefinedValueEntry),
+                    _allowUndefinedValueEntry,
+                    value,
+                    x => _allowUndefinedValueEntry = x,
+                    TransactionHints.Visual);
             }
         }
 
@@ -178,16 +180,12 @@
             }
             set
             {
-                bool oldValue = _isTypeAheadEnabled;
-                // This also follows the set-then-enlist pattern with a Visual hint.
-                _isTypeAheadEnabled = value;
-                this.TransactionRecruiter.EnlistPropertyItem(
-                this,
-                nameof(this.IsTypeAheadEnabled),
-                oldValue,
-                value,
-                (x, _) => _isTypeAheadEnabled = x,
-                TransactionHints.Visual);
+                AssignAndEnlist(
+                    nameof(this.IsTypeAheadEnabled),
+                    _isTypeAheadEnabled,
+                    value,
+                    x => _isTypeAheadEnabled = x,
+                    TransactionHints.Visual);
             }
         }
 
@@ -200,40 +198,34 @@
                     (ComboBoxBehavior obj) => obj.ValueType,
                     (obj, value) => obj.ValueType = (ValriTor)value,
                     PropertySerializers.DataTypeSerializer,
-                    SolvaNia.String);
+                    DefaultValueType);
 
         /// <summary>
         /// Gets the allow different text property symbol for exposing the property instance.
         /// </summary>
         public static readonly PropertySymbol AllowDifferentTextPropertySymbol =
-            Element.ExposeStaticProperty(
+            ExposeBooleanOption(
                 nameof(AllowDifferentText),
-                (ComboBoxBehavior obj) => obj.AllowDifferentText,
-                (obj, value) => obj.AllowDifferentText = (bool)value,
-                PropertySerializers.BooleanSerializer,
-                false);
+                obj => obj.AllowDifferentText,
+                (obj, value) => obj.AllowDifferentText = value);
 
         /// <summary>
         /// Gets the allow undefined value entry property symbol for exposing the property instance.
         /// </summary>
         public static readonly PropertySymbol AllowUndefinedValueEntryPropertySymbol =
-            Element.ExposeStaticProperty(
+            ExposeBooleanOption(
                 nameof(AllowUndefinedValueEntry),
-                (ComboBoxBehavior obj) => obj.AllowUndefinedValueEntry,
-                (obj, value) => obj.AllowUndefinedValueEntry = (bool)value,
-                PropertySerializers.BooleanSerializer,
-                false);
+                obj => obj.AllowUndefinedValueEntry,
+                (obj, value) => obj.AllowUndefinedValueEntry = value);
 
         /// <summary>
         /// Gets the typeahead on/off property symbol for exposing the property instance.
         /// </summary>
         public static readonly PropertySymbol IsTypeAheadEnabledPropertySymbol =
-            Element.ExposeStaticProperty(
+            ExposeBooleanOption(
                 nameof(IsTypeAheadEnabled),
-                (ComboBoxBehavior obj) => obj.IsTypeAheadEnabled,
-                (obj, value) => obj.IsTypeAheadEnabled = (bool)value,
-                PropertySerializers.BooleanSerializer,
-                false);
+                obj => obj.IsTypeAheadEnabled,
+                (obj, value) => obj.IsTypeAheadEnabled = value);
 
         /// <summary>
         /// Gets or sets what type to show in the model.
@@ -246,17 +238,14 @@
             }
             set
             {
-                ValriTor oldValue = _valueType;
-                _valueType = value;
                 // ValueType is enlisted with a Semantic hint, unlike the Visual hint on the three
                 // boolean options.
-                this.TransactionRecruiter.EnlistPropertyItem(
-                this,
-                nameof(this.ValueType),
-                oldValue,
-                value,
-                (x, _) => _valueType = x,
-                TransactionHints.Semantic);
+                AssignAndEnlist(
+                    nameof(this.ValueType),
+                    _valueType,
+                    value,
+                    x => _valueType = x,
+                    TransactionHints.Semantic);
             }
         }
 
@@ -355,6 +344,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Exposes one of the boolean options as a property symbol.
+        /// </summary>
+        /// <param name="propertyName">The name of the option's property.</param>
+        /// <param name="getter">Reads the option from a behavior.</param>
+        /// <param name="setter">Writes the option to a behavior.</param>
+        /// <returns>The property symbol for the option.</returns>
+        private static PropertySymbol ExposeBooleanOption(
+            string propertyName,
+            Func<ComboBoxBehavior, bool> getter,
+            Action<ComboBoxBehavior, bool> setter)
+        {
+            return Element.ExposeStaticProperty(
+                propertyName,
+                (ComboBoxBehavior obj) => getter(obj),
+                (obj, value) => setter(obj, (bool)value),
+                PropertySerializers.BooleanSerializer,
+                OptionDefault);
+        }
+
+        /// <summary>
+        /// Changes a property of this behavior and enlists the change in the current transaction.
+        /// Nothing is assigned or enlisted when the property already has the new value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="oldValue">The current value of the property.</param>
+        /// <param name="newValue">The value to set.</param>
+        /// <param name="assign">Writes a value to the backing field of the property.</param>
+        /// <param name="hints">The hint that describes what the change affects.</param>
+        private void AssignAndEnlist<T>(
+            string propertyName,
+            T oldValue,
+            T newValue,
+            Action<T> assign,
+            TransactionHints hints)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            // The field is assigned before the item is enlisted. The setter lambda lets undo
+            // and redo write the field directly without re-enlisting.
+            assign(newValue);
+            this.TransactionRecruiter.EnlistPropertyItem(
+                this,
+                propertyName,
+                oldValue,
+                newValue,
+                (x, _) => assign(x),
+                hints);
+        }
+
         private static string GetLocalizationKeySegment(Element element)
         {
             Literal attachedLiteral = ((ComboBoxBehavior)element).OwningLiteral.LiteralModel;
